An element whose Location starts with a dot gets a wrong AbsoluteLocation when one of its ancestors already has an absolute Location. The segments above that ancestor are still put in front, so the child's address no longer extends its parent's. The address should start at the nearest absolute ancestor. Blank Locations, and elements directly under SETTINGS, should keep behaving as they do now.

When a node's own Location does not start with a dot, the loader takes it as absolute and uses it as it stands. Otherwise it walks upwards, pushing each node's Location, or its Id for a direct child of SETTINGS, and then joins the pieces from the outermost inwards. Inside that walk nothing asks whether an ancestor's Location is itself absolute. It is pushed like any relative segment and the climb goes on, so the rule applied to the node is forgotten for everything above it.

Take a node with Location ".C", a parent with "X.Y", a grandparent with ".B", and above that an element directly under SETTINGS with Id "A". At present the stack receives ".C", "X.Y", ".B" and "A", the join gives "A.BX.Y.C", and removing the dots leaves "ABXYC". The parent loaded by itself gives "XY", so the child's address does not even begin with its parent's. With the walk ending at "X.Y", the join is "X.Y.C" and the result "XYC". The purely relative chain ".C", ".B", "A" still gives "ABC".

I keep the stack and end the walk straight after the absolute segment is pushed. That segment is then the last one in, so it comes out first and the join needs no change. Detecting it afterwards, by searching the joined string, would not work, because the boundaries between segments are lost by then and "A.BX.Y.C" no longer shows where "X.Y" began. The test belongs in the branch that reads Location, since the other branch reads an Id. An Id such as "A" normally has no leading dot, and it is a root segment, not an absolute address.

Two edge cases need care. An ancestor with an empty Location also fails the leading dot test, yet it names no address; today it pushes an empty string and the climb continues, so I exclude the empty string explicitly to keep that. An element directly under SETTINGS goes on contributing its Id to its descendants even if it carries an absolute Location of its own. The first node in the walk cannot trigger the new stop, because it only gets there with a dotted Location or none at all. The comments about the climb, the join order and the worked example have to describe the new ending as well.

The slider, textbox and shape elements all call this base loading, so they pick up the corrected address together. Anything that has stored or matched an address of the old "ABXYC" form would see a different string; that is the intended difference, but consumers of AbsoluteLocation still have to be checked for it. Tests should pin "XYC" for the mixed chain, "ABC" for the relative one, the unchanged result when an ancestor's Location is empty, and two absolute ancestors, where the nearer one must win.

@@ -231,7 +231,8 @@
             string absLocation = string.Empty;
             subNode = workingNode.Attributes.GetNamedItem(Vsx.Attributes.Location.ToString());
             // A Location that does not start with '.' counts as already absolute. Otherwise the
-            // path is built from the node and its ancestors.
+            // path is built from the node and its ancestors, up to the nearest ancestor whose own
+            // Location is absolute.
             if (subNode != null && !subNode.Value.StartsWith("."))
             {
                 absLocation = subNode.Value;
@@ -240,6 +241,8 @@
             {
                 while (workingNode != null && workingNode.Attributes != null)
                 {
+                    bool isAbsoluteAncestor = false;
+
                     // Direct children of SETTINGS contribute their Id instead of a Location, which
                     // forms the root segment of the path.
                     if (workingNode.ParentNode != null && workingNode.ParentNode.Name == Vsx.Elements.SETTINGS.ToString())
@@ -249,11 +252,22 @@
                     else
                     {
                         subNode = workingNode.Attributes.GetNamedItem(Vsx.Attributes.Location.ToString());
+                        // An empty Location names no address, so the walk continues past it.
+                        isAbsoluteAncestor = subNode != null
+                            && subNode.Value != string.Empty
+                            && !subNode.Value.StartsWith(".");
                     }
 
                     if (subNode != null)
                     {
                         absLocationStack.Push(subNode.Value);
+                    }
+
+                    // An absolute Location already includes everything above it, so the segments
+                    // of the outer ancestors must not be put in front of it.
+                    if (isAbsoluteAncestor)
+                    {
+                        break;
                     }
 
                     // A SETTINGS node does not move upward, and the checks below end the walk when
@@ -273,7 +287,7 @@
                     }
                 }
                 // Popping reverses the push order, so segments are joined from the outermost
-                // ancestor to the node itself.
+                // ancestor reached by the walk to the node itself.
                 while (absLocationStack.Count > 0)
                 {
                     absLocation += absLocationStack.Pop();
@@ -282,7 +296,8 @@
             // Example: the node has Location ".C", its parent has ".B", and the grandparent sits
             // under SETTINGS with Id "A". The walk pushes ".C", ".B", "A" and pops them to
             // "A.B.C". Removing every dot gives "ABC"; a direct absolute "X.Y" likewise becomes
-            // "XY".
+            // "XY". If the parent has the absolute "X.Y" instead of ".B", the walk ends there and
+            // the node gets "XYC".
             _absoluteLocation = absLocation.Replace(".", "");
 
             // Help
